After landing, a VFR pilot calling for taxi normally tells the controller where the aircraft is, for example "clear of runway 27". Our arrival taxi request can only give the station name, the callsign and "request taxi". Let whoever creates the action optionally supply a position report, in written and spoken form, that goes into the call and is mentioned in the LLM hint. Existing creators that supply none must get exactly the wording they get now.

The transmission is assembled from three parts: the tuned controller's commName, the callsign, and the fixed ending ", request taxi.". It is built twice, once with CallsignText for display and once with CallsignSpoken for speech. The constructor takes only the aircraft and the common data, so a caller that knows the aircraft has just vacated a runway has no way to put that into the call. The LLM hint has the same gap: its sample phrases are all variations on requesting taxi, and none prepares the model for a position report in front of the request.

I want the position to come from the creator of the action. This class could try to work it out from the aircraft, but nothing in the code I am touching offers a runway or taxiway name, and guessing at such a member would be fragile. Two optional constructor arguments suit the class better. The listener that creates this action passes just the aircraft and common data, so that call keeps compiling and both values default to null. The listener therefore goes on producing the plain call until someone decides to give it a position, which is a separate decision.

The position needs a written and a spoken form for the same reason the callsign has two: "27" reads well on screen but should be voiced as "two seven". If only the written form is supplied, I use it for speech as well, because a position such as "at the holding point" sounds the same either way and nobody should have to type it twice. The reverse is not covered: a spoken form without a written one would be voiced but neither displayed nor mentioned in the hint, so the comment on the fields says the written form is the one that must be present.

Order matters in the constructor. It ends up calling RegenerateAction, which builds the phrases, so the position has to be stored before that call. Keeping it in fields also means a later regeneration, for instance after the tuned controller changes, still includes the report. Since both strings now have an optional middle part, I build them in one small helper and do not repeat the condition in each argument. The hint gains its extra sentence only when a written position exists, and it says the pilot may report it, because leaving it out is still a valid request. I leave the parse evaluator alone for the same reason.

Take a commName of "Springfield Ground", a CallsignText of "N12AB" and a CallsignSpoken of "November one two alpha bravo". Today the displayed text is "Springfield Ground, N12AB, request taxi." and there is no way to extend it. With "clear of runway 27" and "clear of runway two seven" supplied, the display becomes "Springfield Ground, N12AB, clear of runway 27, request taxi." and the speech becomes "Springfield Ground, November one two alpha bravo, clear of runway two seven, request taxi.". With no position, or an empty one, the helper skips the middle part and both strings come out exactly as they do now.

A test should pin down the two-argument construction first, comparing both phrases and the hint with today's text. Next come the case with both forms, the case with only the written form, where the speech falls back to it, and an empty string, which must not leave a doubled comma. Calling RegenerateAction again after construction should give the same wording with the position still in place.

@@ -12,10 +12,24 @@
     // the arrival intention submenu.
     public class VFR_ArrivalTaxiRequestAction : VFRPlayerAction
     {
-        public VFR_ArrivalTaxiRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
+        // Optional position report, e.g. "clear of runway 27" / "clear of runway two seven".
+        // The written form must be present for a report; the spoken form falls back to it.
+        private readonly string arrivalPositionText;
+        private readonly string arrivalPositionSpoken;
+
+        public VFR_ArrivalTaxiRequestAction(Aircraft aircraft, CommonData commonData,
+            string positionText = null, string positionSpoken = null) : base(aircraft, commonData)
         {
+            // Stored first, because RegenerateAction below builds the phrases from them.
+            arrivalPositionText = positionText;
+            arrivalPositionSpoken = string.IsNullOrEmpty(positionSpoken) ? positionText : positionSpoken;
+
             actionName = "Request Taxi";
             actionLlmHint = "The pilot has just landed VFR and is requesting taxi from ground. Common phrases: 'Request taxi.', 'Request taxi to parking.', 'Request taxi for circuits.'.";
+            if (!string.IsNullOrEmpty(arrivalPositionText))
+            {
+                actionLlmHint += " The pilot may report the aircraft's position before the request, e.g. '" + arrivalPositionText + "'.";
+            }
             passIfAnyEvaluatorsFound = true;
             isSubMenuExpander = true;        // reveals the intention submenu
             RegenerateAction();
@@ -27,8 +41,8 @@
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
             {
                 new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + ", request taxi.",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + ", request taxi.")
+                    BuildTaxiPhrase(aircraft.AircraftData.CallsignText, arrivalPositionText),
+                    BuildTaxiPhrase(aircraft.AircraftData.CallsignSpoken, arrivalPositionSpoken))
             };
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
@@ -38,6 +52,17 @@
             parseEvaluator.keywords.Add(new ParseKeyword("taxi", KeywordParseRule.Exact));
 
             parseEntry.parseEvaluators.Add(parseEvaluator);
+        }
+
+        // Station, callsign, position report if there is one, then the request.
+        private string BuildTaxiPhrase(string callsign, string position)
+        {
+            string phrase = aircraft.TunedControllerAI.CommDetails.commName + ", " + callsign;
+            if (!string.IsNullOrEmpty(position))
+            {
+                phrase += ", " + position;
+            }
+            return phrase + ", request taxi.";
         }
 
         public override void OnSubMenuExpand()
